A ladder mode's row gives its opening level and player count only as bare numbers. Game code that wants to know whether a player or team may enter has to write the comparisons itself, including which side of each bound is allowed, and can drift from other code asking the same question. The row should be able to decide this itself for a player with or without a team. It should say whether the player's own level, the team's size or a teammate's level blocks entry, and which teammate it is. Existing fields and lookups must keep working as they do.

The ladder row holds two numbers that decide who may enter a mode: nOpenLevel, read from the "level" column, and nOpenRoleNum, read from the "person" column. Both are public int fields with no behaviour attached. Nothing beside them says whether a level equal to nOpenLevel is enough, or whether a team of exactly nOpenRoleNum members is allowed. A reader of the fields has to find that out from whoever compares against them.

CMoudlePlay_LogicLadder makes these comparisons by hand today: it tests the player's own level with "< nOpenLevel", the team's member count with "> nOpenRoleNum", and each member's level with "< nOpenLevel". So the rule lives in the consumer while the numbers live in the row. Any other screen that wants to explain why a mode is closed has to repeat the same three tests and get the same bounds right.

I want the row to own the rule, because both inputs to it are already there. Two small predicates sit next to their fields. IsLevelOpen returns nLevel >= nOpenLevel, and IsTeamSizeAllowed returns nMemberNum <= nOpenRoleNum. These are the exact complements of the comparisons the game logic uses, so a level equal to nOpenLevel passes and a team of exactly nOpenRoleNum members passes. If the boundary ever moves, it moves in one line.

The predicates alone would still leave each caller to combine them, so the main addition is CheckEntry. It takes the player's own level and the levels of the team, and it returns an ELadderEntryResult with four values: Allowed, SelfLevelTooLow, TeamTooLarge and MemberLevelTooLow. A plain bool would be simpler, but it would lose the reason, and then a screen that wants to tell the player what is wrong would have to run the comparisons again. I also considered returning a text ID, but the wording of a message belongs to the caller, and the row has no column for it. The enum goes in the same namespace, after the class, so that callers can name it without going through LadderTypeData.

The order of the checks matters when more than one rule is broken. I test the player's own level first, then the team size, then the members. If the player cannot enter alone, changing the team does not help, so that is the most useful answer. If the team is too large, somebody has to leave anyway, so naming one low member first would be premature. Within the member loop the first failing position wins, which makes the result deterministic for a given list.

The team comes in as IList<int> of levels rather than as the game's own member objects. The data class should not need to know a team member type, and a list of levels is all that the rule uses. The cost is that a caller holding member objects has to build that list first, which is small for a ladder team. IList<int> accepts both an array and a List<int>, and it needs System.Collections.Generic, so the file gets that using directive above the namespace. The failing member comes back through the out parameter nFailIndex as a position in the caller's list, so the caller can map it to its own member object and show a name.

A few inputs deserve care. A player without a team passes null, and once the own level is accepted the answer is Allowed. An empty list gives the same answer, because a count of 0 is within any non-negative nOpenRoleNum and the loop has nothing to visit. If the team list also contains the player, nothing goes wrong, since that level has already passed the same test. nFailIndex starts at -1 and is set only together with MemberLevelTooLow, so it never carries a misleading position for the other three results.

Take a row with nOpenLevel 30 and nOpenRoleNum 3. For a player of level 35 with team levels 35, 28 and 40, the present fields offer only 30 and 3, and the caller must work out the rest. CheckEntry returns MemberLevelTooLow with nFailIndex 1 for that team. With four team levels of 35 it returns TeamTooLarge with nFailIndex -1, and for a player of level 29 it returns SelfLevelTooLow whatever the team is.

The header comment lists nOpenLevel's and nOpenRoleNum's meaning next to the open time and the PvP limit. I leave those last two out of the entry check. Judging them needs state that the row does not hold, probably the current time and how much of the limit the player has used. Putting them in would turn a pure comparison into something that depends on the player's record. The header gains a sentence that names the two rules CheckEntry does apply, so nobody assumes that it covers more.

The fields keep their names, types and ParamProperty attributes, so table loading and present readers should see no difference, and the new methods carry no attribute, just as nName carries none. Moving the existing comparisons over to CheckEntry can follow separately. A test should pin the boundaries, with levels 29 and 30 against an opening level of 30 and team sizes 3 and 4 against a limit of 3. It should also pin the order of the results when several rules fail at once, the null and empty team cases, and the value of nFailIndex for each result.

@@ -2,8 +2,11 @@
  * Defines the laddertype table row that describes each ladder mode: name, icons, opening level,
  * player count, buff IDs as a raw string, open time and PvP limit. Rows are looked up by casting
  * an ELadderType to int. The display name is resolved from its text ID on first use and then
- * cached.
+ * cached. A row also decides whether a player or team may enter its mode, judging by opening
+ * level and player count only; open time and PvP limit are left to the caller.
  */
+using System.Collections.Generic;
+
 namespace RENLABEX.Data
 {
     /// <summary>
@@ -42,10 +45,24 @@
         [LiteExtra.ADataAttribute.ParamProperty("level")]
         public int nOpenLevel;
         /// <summary>
+        /// Whether a role of this level may enter. The opening level itself is enough.
+        /// </summary>
+        public bool IsLevelOpen(int nLevel)
+        {
+            return nLevel >= nOpenLevel;
+        }
+        /// <summary>
         /// 开放人数
         /// </summary>
         [LiteExtra.ADataAttribute.ParamProperty("person")]
         public int nOpenRoleNum;
+        /// <summary>
+        /// Whether a team of this size may enter. Smaller teams are allowed, larger ones are not.
+        /// </summary>
+        public bool IsTeamSizeAllowed(int nMemberNum)
+        {
+            return nMemberNum <= nOpenRoleNum;
+        }
         /// <summary>
         /// 增加的buff
         /// </summary>
@@ -77,6 +94,36 @@
             return null;
         }
         /// <summary>
+        /// Applies the entry rules in order: own level, team size, level of each team member.
+        /// ltTeamLevels may be null for a player without a team. nFailIndex is the position in
+        /// ltTeamLevels of the first member whose level is too low, and -1 for any other result.
+        /// </summary>
+        public ELadderEntryResult CheckEntry(int nSelfLevel, IList<int> ltTeamLevels, out int nFailIndex)
+        {
+            nFailIndex = -1;
+            if (!IsLevelOpen(nSelfLevel))
+            {
+                return ELadderEntryResult.SelfLevelTooLow;
+            }
+            if (null == ltTeamLevels)
+            {
+                return ELadderEntryResult.Allowed;
+            }
+            if (!IsTeamSizeAllowed(ltTeamLevels.Count))
+            {
+                return ELadderEntryResult.TeamTooLarge;
+            }
+            for (int i = 0; i < ltTeamLevels.Count; i++)
+            {
+                if (!IsLevelOpen(ltTeamLevels[i]))
+                {
+                    nFailIndex = i;
+                    return ELadderEntryResult.MemberLevelTooLow;
+                }
+            }
+            return ELadderEntryResult.Allowed;
+        }
+        /// <summary>
         /// 名称
         /// </summary>
         public string nName
@@ -93,4 +140,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of LadderTypeData.CheckEntry.
+    /// </summary>
+    public enum ELadderEntryResult
+    {
+        Allowed,
+        SelfLevelTooLow,
+        TeamTooLarge,
+        MemberLevelTooLow,
+    }
 }
